The once-off messenger is only ever tested with a single key, so nothing shows that notifying one key leaves handlers under another key alone. A messenger that dropped every pending handler on any notification would still pass. Add a case that pins this down.

OnceOffHandlersRunOnceAndEmptyTheKey subscribes and notifies only under "k". It proves that handlers under that key run once and are then gone, and that a later subscription under the same key still runs, bringing calls to 12. It says nothing about how keys relate to each other. An implementation that cleared the whole handler table after any NotifyAll, rather than just the notified key's entries, would give exactly the same counts of 2 and 12. That is a plausible slip in a once-off design, so the test set has a real gap.

I want a separate test rather than extra lines in the existing one. That test already tells a clear story about one key being emptied and refilled, and mixing a second key into its running calls counter would make its asserts harder to read. The new test records which handler ran in a List<string>, as the GeneralMessenger tests do. It can then assert order and content with Assert.Equal against a string array, the same pattern used elsewhere in the file. It uses only the Subscribe(key, Action) and NotifyAll(key) calls the file already makes on OnceOffMessenger.

The sequence subscribes one handler under "a" and one under "b", then notifies "a" twice and "b" twice. With keys consumed independently, the first "a" runs the a handler and the second adds nothing. The b handler survives until "b" is notified, and the second "b" adds nothing, so got is ["a", "b"]. If a notification cleared every key, got would be only ["a"]. If handlers were never removed, got would be ["a", "a", "b", "b"]. So the one assert catches both failures, and notifying each key twice also checks that the handlers run only once.

The file's header comment lists the delivery rules that the tests fix. It should name this rule as well, so I extend that sentence to mention once-off keys that are consumed only when they themselves are notified. No other test changes, and no existing check is loosened.

@@ -4,8 +4,8 @@
  * keyed by message type, and SingletonManager. The subscribers record what they receive and set a
  * ManualResetEventSlim, so the background delivery test can wait on it. Several tests fix exact
  * delivery rules: matching by the exact message type, keys compared by equality, matching
- * parameter counts, one removal per Unsubscribe call, and handlers that remove themselves while
- * they are being called.
+ * parameter counts, one removal per Unsubscribe call, once-off keys consumed only when they
+ * themselves are notified, and handlers that remove themselves while they are being called.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,22 @@
         }
 
         [Fact]
+        public void OnceOffKeysAreConsumedSeparately()
+        {
+            var messenger = new OnceOffMessenger();
+            var got = new List<string>();
+            // Notifying a consumes only the handler under a; the handler under b stays until b is
+            // notified itself, and repeating either notification adds nothing.
+            messenger.Subscribe("a", new Action(() => got.Add("a")));
+            messenger.Subscribe("b", new Action(() => got.Add("b")));
+            messenger.NotifyAll("a");
+            messenger.NotifyAll("a");
+            messenger.NotifyAll("b");
+            messenger.NotifyAll("b");
+            Assert.Equal(new[] { "a", "b" }, got);
+        }
+
+        [Fact]
         public void SingletonManagerKeepsOneInstancePerType()
         {
             var messenger = SingletonManager.GetInstance<TypeMessenger>();
